When the database is not open, the people selector silently keeps the previous person's details on screen, even after another person is chosen or the selection is cleared, and it still opens the edit dialog. Users should be told that the record is unavailable, and a cleared selection should look empty.

RefreshCtrl only touches the labels when the control is not in design mode and DBIsOpen() returns true. When the connection is closed, the whole block is skipped without a word and Lab_Title and Lab_Data keep whatever they had. The displayed person can then differ from the Id the control holds. Btn_Edit_Click has a related gap: it checks only Btn_Edit.Enabled before calling Dialog.EnterPeople.Show, so the dialog is opened for a record that probably cannot be read.

Clearing a selection needs no database at all, since that branch only writes Title and an empty string. I therefore let Id == -1 through whatever the connection state, and keep the lookup path for a real Id behind DBIsOpen(). The remaining case outside design mode is a real Id with a closed database, and it gets its own branch: the plain title when AutoUpdateTitle is set, and a short explanation in Lab_Data. Throwing from RefreshCtrl would be worse, because forms assign Id directly while loading their fields. A message box there would also be intrusive, as a refresh is not always a user action. Clicking edit is one, so a warning box fits there.

Take a control showing person 12 when the connection closes. Setting Id to 15 today leaves the text of 12 in place; with the new condition the panel says the record is unavailable. Setting Id to -1 today also leaves 12 displayed; afterwards the data text is empty. With an open database, both values follow the same branches as before.

In the edit handler the check comes before the dialog, so with a closed database AfterEdit is not raised and _Id is not handed over. The labels are left alone at that point. A test should pin the closed-database cases for a real Id and for -1, the title being left alone when AutoUpdateTitle is false, and the unchanged open-database display.

@@ -289,7 +289,8 @@
 
 		public void RefreshCtrl()
 		{
-			if (!DesignMode && DataBaseLib.DB.Connection.DBIsOpen())
+			// Une sélection vide s'affiche sans accès à la base
+			if (!DesignMode && (Id == -1 || DataBaseLib.DB.Connection.DBIsOpen()))
 			{
 				if (Id != -1)
 				{
@@ -308,6 +309,14 @@
 					Lab_Data.Text = "";
 				}
             }
+			else if (!DesignMode)
+			{
+				if (AutoUpdateTitle)
+				{
+					Lab_Title.Text = Title;
+				}
+				Lab_Data.Text = "Fiche indisponible :\r\nla base de données n'est pas ouverte.";
+			}
 			ControlsState();
 		}
 
@@ -337,6 +346,14 @@
 		{
 			if (Btn_Edit.Enabled)
 			{
+				if (!DataBaseLib.DB.Connection.DBIsOpen())
+				{
+					System.Windows.Forms.MessageBox.Show("La fiche ne peut pas être modifiée : la base de données n'est pas ouverte.",
+						"Modification impossible",
+						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+					return;
+				}
+
 				if (Dialog.EnterPeople.Show(ref _Id))
 				{
 					OnAfterEdit(e);
